When tool XML cannot be rewritten, the exceptions from ToolChangeXMLUtilities give little help. Null tool XML, a normal result of an earlier Replace call, surfaces as a complaint about a regex parameter. An unseeded marker style gives a bare dictionary lookup failure. Malformed tool XML or an unusable attribution gives a parser error that does not say which pointer or input was involved. Each failure should state which attribute, style, pointer or input is at fault, and malformed XML should show the text near the fault. Exception types and successful results must stay as they are.

This class edits tool XML as text and then stamps it through the DOM, and it has four ways to fail by exception that I can see in the lines I am working on. In each case the exception comes from deep inside a library call, and its message describes that library's view of the problem. Someone reading it has to work back from a regex, a dictionary or a parser to the tool XML that caused it.

The null case matters most because the class feeds it to itself. The comment on ReplaceProperty says that without a stroke attribute the result is null. Callers such as the pen selection panel assign the result of ReplaceStrokeColor back to a variable and also pass that variable to ReplaceOpacity. If no null check stands between two such calls, the second one receives null, and the place that fails is not the place where the XML was inadequate.

Take the tool XML `<polyline points="1,1" />` and ask for a stroke colour. There is no stroke attribute, so the result is null. Passing that on with an opacity of 0.5 reaches Regex.IsMatch with a null first argument, which throws ArgumentNullException for a parameter called input. Nothing in that message mentions opacity, tool XML or the missing stroke attribute. With the new check, the exception names toolXML, says that the opacity attribute cannot be set because the tool XML is null, and points at the result of the previous call.

I considered making ReplaceProperty throw when the stroke attribute is missing, since that is the real origin. That would turn a documented null result into an exception for every caller, and some of them probably test for null and carry on. The other tempting route is to pass null straight through, but that hides the failure further. Keeping the null result and explaining it at the next call leaves the contract alone and still tells the reader where to look.

RemoveProperty has the same weakness, because it also hands toolXML directly to Regex.IsMatch. It is reached from ReplaceLineEndProperties when the style is MarkerStyle.None, and it is public in its own right. The message therefore takes both an action and an attribute name, so removing marker-end reads differently from setting it. One small shared check serves both methods, and its position at the top of each means that no regex work happens before it.

The marker style case is rarer. ReplaceLineEndProperties picks the start or end dictionary and then indexes it with the requested style. A number cast to MarkerStyle that has no entry there gives KeyNotFoundException with a generic text. Such a value could plausibly come from a stored or converted setting, though I cannot say that any caller does this today. For a value of 99 on the end side, the new message reads that the marker-end attribute cannot be set because 99 is not a known marker style.

I could throw ArgumentOutOfRangeException there, and it would arguably be the better type. I prefer to keep KeyNotFoundException, because the aim is clearer failures and not a new contract. The check runs before the counter is incremented and leaves the increment itself where it is, so the marker ids for valid styles follow the same sequence. I also leave the increment ahead of the null check in ReplaceProperty, since moving it would alter numbering after a failed call.

SetToolMetaDataSource assigns toolChangeXML to the fragment's InnerXml with nothing around it. The parser does report a reason and a position, but not which pointer was being handled or what the text was. The favourites panels pass the XML held by a button, so a damaged favourite would probably show up here. I catch only XmlException, and I rethrow the same type with the original as the inner exception, so the parser's own explanation survives.

For pointer 7 and the input `<tool stroke="#000"><polyline></tool>`, the present code lets the mismatched tag error through unchanged. The new message says that the tool XML for pointer 7 is not well formed near that text, and the XmlException constructor supplies the line and position after it. LineNumber and LinePosition are copied from the caught exception, so code that reads those properties gets the same numbers. I leave the parser's sentence in the inner exception, because repeating it would print the position twice.

Dumping the whole tool XML into the message would be simple, but tool definitions may be long and the fault may lie far from the start. Taking only the beginning would often miss it. I therefore cut an excerpt of up to 60 characters on either side of the reported position, with an ellipsis wherever text is left out. The example above is shorter than 60 characters, so it appears whole and without an ellipsis.

The excerpt helper must never fail itself, since it runs while another error is being handled. It walks forward by newline characters to the reported line, stops if there are fewer newlines than expected, and clamps the offset to the string length. A position of zero is treated as the start of the line. If the parser counts lines differently for unusual line endings, the excerpt may be slightly off centre, but the indexes stay in range and the reported numbers are still the parser's.

The attribution needs its own treatment. It is escaped before it goes into the new element's markup, but escaping covers markup characters and not characters that XML forbids, such as U+0001. Today that fails in the InnerXml assignment, with a position inside markup that the method builds itself, which means nothing to the caller. Checking it first with XmlConvert.VerifyXmlChars isolates the cause, and the failure remains an XmlException.

For that error I pass no line or position, so those properties become zero where they used to refer to the generated markup. I also keep the attribution text out of the message, because it may identify a person and the pointer id is enough to find the call. The inner exception describes the offending character. A name containing an ampersand or a quote passes the check and goes on to the escaping as it does now.

Tests should pin down the exception type in each case along with the useful part of the message: the attribute name for null XML in both set and remove, the side and value for an unknown style, and the pointer id for bad XML and bad attribution. For malformed XML they should also compare LineNumber and LinePosition with the inner exception. A long input with a late fault and one spread over several lines would cover the excerpt. Finally, XML without a stroke attribute must still produce null on the first call.

@@ -35,6 +35,30 @@
         private const string markerFmt      = "url(#{0}{1})";
 
         /// <summary>
+        /// {0} is the action, "set" or "remove", and {1} is the attribute name.
+        /// </summary>
+        private const string nullXmlFmt     = "Cannot {0} the {1} attribute because the tool XML is null. "
+                                            + "The Replace methods return null for XML that has no stroke attribute, "
+                                            + "so check the result of the previous call.";
+        /// <summary>
+        /// {0} is the marker attribute name and {1} is the rejected style.
+        /// </summary>
+        private const string badStyleFmt    = "Cannot set the {0} attribute because {1} is not a known marker style.";
+        /// <summary>
+        /// {0} is the pointer id and {1} is the text around the fault.
+        /// </summary>
+        private const string badXmlFmt      = "The tool XML for pointer {0} is not well formed near \"{1}\".";
+        /// <summary>
+        /// {0} is the pointer id. The attribution itself is left out, as it may identify a person.
+        /// </summary>
+        private const string badAttribFmt   = "The attribution for pointer {0} contains a character that XML does not allow.";
+
+        /// <summary>
+        /// The number of characters shown on each side of a fault in malformed tool XML.
+        /// </summary>
+        private const int excerptRadius     = 60;
+
+        /// <summary>
         /// Start and end markers have separate counters, each keyed by the requested style.
         /// </summary>
         private static Dictionary<MarkerStyle, int> _startMarkerCounters = new Dictionary<MarkerStyle, int>();
@@ -134,6 +158,13 @@
             else
             {
                 Dictionary<MarkerStyle, int> counters = bIsStart ? _startMarkerCounters : _endMarkerCounters;
+                // A number cast to MarkerStyle may have no counter. The exception type is the one
+                // the lookup below would throw, but the message names the attribute and the style.
+                if (!counters.ContainsKey(markerStyle))
+                {
+                    throw new KeyNotFoundException(string.Format(badStyleFmt, propName, markerStyle));
+                }
+
                 string newVal = string.Format(markerFmt, MarkerStyleToString(bIsStart, markerStyle), counters[markerStyle]++);
                 return ReplaceProperty(toolXML, propName, newVal);
             }
@@ -142,10 +173,13 @@
 
         /// <summary>
         /// Every match is removed case-insensitively, but the space before the attribute stays.
-        /// Input without the attribute is returned as given.
+        /// Input without the attribute is returned as given. Null input throws an
+        /// ArgumentNullException that names the attribute.
         /// </summary>
         public static string RemoveProperty(string toolXML, string propertyName)
         {
+            CheckToolXML(toolXML, "remove", propertyName);
+
             string regex = string.Format(regexFmt, propertyName);
             if (Regex.IsMatch(toolXML, regex, opts))
             {
@@ -173,10 +207,13 @@
         /// If the attribute exists, every occurrence is replaced. Otherwise the attribute is
         /// inserted after the first stroke attribute: setting opacity to 0.5 on &lt;polyline
         /// stroke="#000" /&gt; gives &lt;polyline stroke="#000" opacity="0.5" /&gt;. Without a
-        /// stroke attribute, the result is null.
+        /// stroke attribute, the result is null. Null input, which is often such a result passed
+        /// on unchecked, throws an ArgumentNullException that names the attribute.
         /// </summary>
         private static string ReplaceProperty(string toolXML, string propertyName, string newValue)
         {
+            CheckToolXML(toolXML, "set", propertyName);
+
             string replaceStr = string.Format(replaceFmt, propertyName, newValue);
             string regex = string.Format(regexFmt, propertyName);
             if (Regex.IsMatch(toolXML, regex, opts))
@@ -238,7 +275,17 @@
             XmlDocument xdoc = new XmlDocument();
             xdoc.LoadXml("<SMARTToolChange></SMARTToolChange>");
             XmlDocumentFragment xfrag = xdoc.CreateDocumentFragment();
-            xfrag.InnerXml = toolChangeXML;
+            try
+            {
+                xfrag.InnerXml = toolChangeXML;
+            }
+            catch (XmlException ex)
+            {
+                // The parser's reason stays in the inner exception. The line and position are
+                // passed on, and XmlException adds them to the end of the message.
+                string excerpt = ExcerptAround(toolChangeXML, ex.LineNumber, ex.LinePosition);
+                throw new XmlException(string.Format(badXmlFmt, pointerId, excerpt), ex, ex.LineNumber, ex.LinePosition);
+            }
             xdoc.DocumentElement.AppendChild(xfrag);
 
             XmlNode metaTag = xdoc.SelectSingleNode("/SMARTToolChange/meta");
@@ -297,6 +344,18 @@
 
                 if (attributionName != null && attributionName.Length > 0)
                 {
+                    // Escaping does not help with characters that XML forbids, such as most control
+                    // characters. They are checked first, so that the error blames the attribution
+                    // and not a position in the markup built below.
+                    try
+                    {
+                        XmlConvert.VerifyXmlChars(attributionName);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new XmlException(string.Format(badAttribFmt, pointerId), ex);
+                    }
+
                     // The attribution is escaped here because it is pasted into markup text. The
                     // attribute path above sets the value through the DOM instead.
                     xFrag.InnerXml = string.Format(" <tool_meta_data source=\"SMARTInk\" mode=\"pen\" pointer_id=\"{0}\" attribution=\"{1}\" />", pointerId.ToString(), SecurityElement.Escape(attributionName));
@@ -313,5 +372,51 @@
             return xdoc.FirstChild.InnerXml;
         }
 
+        /// <summary>
+        /// Regex would also throw ArgumentNullException for null tool XML, but only for its own
+        /// input parameter. This says which attribute was being changed and where the null is
+        /// likely to come from.
+        /// </summary>
+        private static void CheckToolXML(string toolXML, string action, string propertyName)
+        {
+            if (null == toolXML)
+            {
+                throw new System.ArgumentNullException(nameof(toolXML), string.Format(nullXmlFmt, action, propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text around a one-based line and position, with "..." on each side where
+        /// text is left out. It runs while another error is being reported, so a location outside
+        /// the text is clamped and never throws.
+        /// </summary>
+        private static string ExcerptAround(string xml, int lineNumber, int linePosition)
+        {
+            int offset = 0;
+            for (int line = 1; line < lineNumber; line++)
+            {
+                int newLineIndex = xml.IndexOf('\n', offset);
+                if (newLineIndex < 0)
+                {
+                    break;
+                }
+                offset = newLineIndex + 1;
+            }
+            offset = System.Math.Min(offset + System.Math.Max(linePosition - 1, 0), xml.Length);
+
+            int start = System.Math.Max(offset - excerptRadius, 0);
+            int end = System.Math.Min(offset + excerptRadius, xml.Length);
+            string excerpt = xml.Substring(start, end - start);
+            if (start > 0)
+            {
+                excerpt = "..." + excerpt;
+            }
+            if (end < xml.Length)
+            {
+                excerpt += "...";
+            }
+            return excerpt;
+        }
+
     }
 }
